A dimension with a modified value can only be created by supplying a custom delegate, even when all the caller wants is to scale the value and add a constant. Applying several conversions in order means composing them by hand or stacking one such dimension on another, and every level adds its own call back into the caller's process. Let callers create a dimension from a scale and an offset, and from an ordered sequence of conversions that costs one callback. Bad arguments to these new ways must fail at creation. Existing creation calls must behave as they do today.

Today Create does one thing: it hands the subject and customDelegate to UIDimensionGeometry.Static.CreateFunction. Everything about the conversion lives in the delegate, so the class offers no help with the two most ordinary needs, a linear conversion and a sequence of conversions.

The comment in Create explains why the second need matters. The delegate runs in the caller's process, and the user interface side reaches it through a remoting shim. The facade method wraps each delegate as shim.Convert around a single user interface geometry. Since a DelegateUIDimensionGeometry is itself accepted as a subject, a caller can stack two of them, but each level then has its own shim and probably makes its own call back per value.

I therefore add two factory methods that both go through Create. CreateLinear takes a scale and an offset and builds the delegate itself. CreateChained takes any number of converters and presents them to Create as one. Because both end in the existing call, the facade, the shim and the wrapping of the result need no change, and Create keeps its body exactly as it is.

I considered making the sequence an overload of Create. That would break source compatibility in a small way: a call that passes a literal null as the second argument could bind either to a converter or to an array of converters, and the compiler would reject it as ambiguous. Separate names avoid that and also make the calling code easier to read.

I also considered building the sequence by nesting geometries inside the factory, one Create call per converter. It would need less code, but it would produce exactly the stacked callbacks that the sequence is meant to avoid. Composing in the caller's process is better, so a small private class, ConverterChain, holds the converters, and its Convert method is the only delegate that crosses the boundary.

For the linear case, take a subject value of 10, a scale of 0.5 and an offset of 2. Under the present lines the caller writes a delegate returning value * 0.5 + 2 and passes it to Create, which gives 7. With CreateLinear(subject, 0.5, 2) the generated delegate computes the same expression and also gives 7. The scale is applied first and the offset second, and the documentation has to say so, because the other order would give 6.

For the sequence, take one converter that doubles its input and another that adds 1, with a subject value of 3. CreateChained runs them in argument order, so doubling first gives 7 and adding first gives 8. Stacking two geometries by hand should give the same numbers today, but with two delegates registered instead of one.

Bad arguments deserve an early failure. If a caller's own delegate multiplies by double.NaN today, nothing in Create notices, and every value simply becomes NaN when the user interface asks for it. CheckFinite makes CreateLinear throw an ArgumentException naming scale or offset before any geometry is created. I leave a scale of zero and negative scales alone, since a constant or sign-reversed value is a legitimate result. A very large scale can still overflow to infinity for some inputs, and I do not try to predict that.

ConverterChain has similar concerns. A null array raises ArgumentNullException, and a null entry raises ArgumentException, because otherwise the failure would only appear inside a callback, far from the mistake. It also clones the array: a caller who passes an explicit array could replace an entry later and silently change a dimension that already exists. An empty sequence is allowed and returns the value unchanged, which is the natural meaning of applying no conversions and suits callers who build the array conditionally.

One assumption still has to be checked: that the shim keeps the delegate in the caller's process without serializing its target. The comment in Create says the delegate runs there, so this is probably so. An anonymous delegate that captures scale and offset, or a method on a private class, then places no new demand on the shim compared with the closures that callers can already pass.

Tests should pin down the two orders of the sequence with an input of 3, the linear result of 7 for an input of 10, and the unchanged value for an empty sequence. They should also check that NaN and infinity are rejected for both scale and offset, that null arrays and null entries are rejected, and that altering the array after creation has no effect. The class and Create documentation should point readers to the new factories, so that a custom delegate is no longer presented as the only route.

@@ -11,6 +11,7 @@
   /// <title>DelegateUIDimensionGeometry</title>
   /// <para>An object that represents a dimension whose value can be modified through a given <see cref="T:System.Converter`2"/>
   /// . Used with <see cref="T:OblaLio.Api.V19.Unsupported.UIDimensionGeometry"/> (which represents distance information in the user interface).</para>
+  /// <para>Linear conversions and sequences of conversions have factory methods of their own.</para>
   /// </summary>
   public class DelegateUIDimensionGeometry : UIDimensionGeometry
   {
@@ -20,6 +21,18 @@
     /// </summary>
     internal DelegateUIDimensionGeometry(OblaLio.UserInterface.DelegateUIDimensionGeometry subject) : base(subject)
     {
+    }
+
+    /// <summary>
+    /// A number that is not finite would otherwise only show up later, as a broken dimension value
+    /// in the user interface.
+    /// </summary>
+    private static void CheckFinite(string argName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentException("The value must be a finite number.", argName);
+      }
     }
 
     private new OblaLio.UserInterface.DelegateUIDimensionGeometry Subject
@@ -75,6 +88,7 @@
 
     /// <summary>
     /// <para>Creates a new dimension geometry with a custom delegate that can be called to determine the actual dimension value.</para>
+    /// <para>See also <see cref="CreateLinear"/> for a scale and an offset, and <see cref="CreateChained"/> for several delegates.</para>
     /// </summary>
     /// <param name="subject">The dimension subject defining its direction, etc.</param><param name="customDelegate">The function to call to determine the actual dimension value.</param>
     /// <returns/>
@@ -84,6 +98,32 @@
 			// through a remoting shim built in the facade.
 			return UIDimensionGeometry.Static.CreateFunction(subject, customDelegate);
     }
+
+    /// <summary>
+    /// <para>Creates a new dimension geometry whose value is the subject's value multiplied by a scale, with an offset added afterwards.</para>
+    /// </summary>
+    /// <param name="subject">The dimension subject defining its direction, etc.</param><param name="scale">The finite factor to multiply by.</param><param name="offset">The finite amount to add after scaling.</param>
+    /// <returns/>
+    public static DelegateUIDimensionGeometry CreateLinear(UIDimensionGeometry subject, double scale, double offset)
+    {
+      CheckFinite("scale", scale);
+      CheckFinite("offset", offset);
+      return Create(subject, delegate(double value)
+      {
+        return value * scale + offset;
+      });
+    }
+
+    /// <summary>
+    /// <para>Creates a new dimension geometry that passes the subject's value through several delegates in order. With no delegates the value is unchanged.</para>
+    /// </summary>
+    /// <param name="subject">The dimension subject defining its direction, etc.</param><param name="customDelegates">The functions to call, each receiving the result of the one before it.</param>
+    /// <returns/>
+    public static DelegateUIDimensionGeometry CreateChained(UIDimensionGeometry subject, params System.Converter<double, double>[] customDelegates)
+    {
+      return Create(subject, new ConverterChain(customDelegates).Convert);
+    }
+
     /// <summary>
     /// Makes the base Wrap return this wrapper for delegate-geometry subjects.
     /// </summary>
@@ -95,5 +135,37 @@
         return new DelegateUIDimensionGeometry((OblaLio.UserInterface.DelegateUIDimensionGeometry)subject);
       }
     }
+
+    /// <summary>
+    /// Runs several delegates as one inside the caller's process, so that the user interface side
+    /// calls back once for the whole sequence.
+    /// </summary>
+    private class ConverterChain
+    {
+      private readonly System.Converter<double, double>[] converters;
+
+      internal ConverterChain(System.Converter<double, double>[] customDelegates)
+      {
+        if (customDelegates == null)
+        {
+          throw new ArgumentNullException("customDelegates");
+        }
+        if (Array.IndexOf(customDelegates, null) >= 0)
+        {
+          throw new ArgumentException("The sequence must not contain a null delegate.", "customDelegates");
+        }
+        // The copy keeps later changes to the caller's array away from an existing dimension.
+        converters = (System.Converter<double, double>[])customDelegates.Clone();
+      }
+
+      internal double Convert(double value)
+      {
+        foreach (System.Converter<double, double> converter in converters)
+        {
+          value = converter(value);
+        }
+        return value;
+      }
+    }
   }
 }
